The questionnaire admin accepts child records whose parent is missing or deleted. A question can be saved under a questionnaire id that does not exist or has been soft-deleted. An option can be saved under a question that is gone. A survey can be created for a questionnaire that no longer exists. These records do not show up on any live management page, and a survey created this way lists a blank questionnaire name. Saving should be refused with a clear message whenever the referenced parent does not exist under the current key or has been deleted.

Each of the three "set" branches checks only that the parent id is non-empty. In `question`, the new or loaded `Question` carries `m.questionary`, and the only test on it is `string.IsNullOrEmpty(m.questionary)`. In `questionoption`, `m.question` gets the same emptiness test. In `surveys`, `m.questionary` is also checked only for emptiness, and the comment above that check says outright that the id is never looked up. Any non-empty string is therefore accepted as a parent, including an id that was never a real record and one whose row has `isdel` set to 1.

The read side already treats such parents as unusable. The default view branch of `question` sets `errorMsg` when the questionnaire is null or `isdel == 1`. The view branch of `questionoption` does the same for a deleted question. The survey view offers only questionnaires with `isdel == 0`. Writes are simply not held to the rule the pages already follow, and that is the bug. A crafted or stale request creates question and option rows that no page ever lists.

The fix is one existence check per set branch. It runs against the parent table, filtered by `_wkey`, the parent id and `isdel == 0`, and uses `Any()` so only a boolean comes back from the database. `System.Linq` is already imported, and `db.Questionary` and `db.Question` are already queried this way elsewhere in the file, so nothing new is needed. I place each check right after the existing emptiness check. An empty id still gets its current message, and no query runs for it.

I considered folding the check into the initial record lookup, since that lookup already decides between create and edit. That lookup is about the child row, though. Mixing the parent test into the `m == null || m.questionary != questionary` condition would send a bad parent down the "record invalid" path for edits, or into creating a new row. A separate check after the fields are assigned also covers both the create and the edit case the same way. Because it runs before `Add`, `Update` or `SaveChanges`, a failed check leaves nothing saved. That matches how the other validation failures already return.

For messages, the question branch reuses "请先选择要管理的问卷" and the option branch reuses "请先选择要管理的问题". Those are the same texts the view branches show for a missing or deleted parent. The survey branch gets a new message saying the chosen questionnaire is invalid, because "未选择" would be misleading when something was in fact selected. The survey comment that claims the id is never looked up becomes false, so I rewrite it.

One edge case is editing a question whose questionnaire has since been soft-deleted. Today that edit saves. Afterwards it is refused. That is intended, since the question is already invisible on every live page. The same applies to options of a deleted question. Another edge case is a questionnaire id that exists under a different `_wkey`. The filter on `_wkey` makes it count as missing, which keeps writes within the key just as the reads already are. Nothing changes for the del, get, switch or pager branches.

Take a concrete request: `method=set`, `questionary=abc`, `index=1`, `title=Q1`, where `abc` is a questionnaire with `isdel` 1. At present all checks pass, `m.id` is generated, `db.Add` runs, and the reply is `success = true` with "提交成功，操作已保存". After the change the reply is `{ message = "请先选择要管理的问卷" }` and no row is written. For a survey set with `title=T` and `questionary=xyz`, where no such questionnaire exists, the survey is currently inserted and later listed with a null questionary name. After the change the request is rejected with the new invalid-questionnaire message.

A test should cover the following for each of the three set branches. An unknown parent id is rejected. A soft-deleted parent is rejected. A parent belonging to another `_wkey` is rejected. A live parent still saves with `success = true`. For `question` and `questionoption`, the rejected requests should also add no row, which proves the check runs before `SaveChanges`.

@@ -81,6 +81,15 @@
                             message = "请先选择要管理的问卷"
                         });
                     }
+                    // The questionnaire must exist under _wkey and must not be soft-deleted,
+                    // matching what the view branch accepts as a manageable questionnaire.
+                    if (!db.Questionary.Where(a => a.wkey == _wkey && a.id == m.questionary && a.isdel == 0).Any())
+                    {
+                        return Json(new
+                        {
+                            message = "请先选择要管理的问卷"
+                        });
+                    }
                     if (string.IsNullOrEmpty(m.index))
                     {
                         return Json(new
@@ -288,6 +297,15 @@
                     // unchanged.
                     m.isinput = GetRequestInt("isinput");
                     if (string.IsNullOrEmpty(m.question))
+                    {
+                        return Json(new
+                        {
+                            message = "请先选择要管理的问题"
+                        });
+                    }
+                    // The parent question must exist under _wkey and must not be soft-deleted,
+                    // matching what the view branch accepts as a manageable question.
+                    if (!db.Question.Where(a => a.wkey == _wkey && a.id == m.question && a.isdel == 0).Any())
                     {
                         return Json(new
                         {
@@ -460,13 +478,20 @@
                             message = "调查名称不能为空，请填写"
                         });
                     }
-                    // Only emptiness is checked here. The questionnaire id is not looked up, and
-                    // the pager shows a null name if no Questionary row matches.
+                    // The questionnaire must be chosen, and it must exist under _wkey without
+                    // being soft-deleted, the same set the view offers for selection.
                     if (string.IsNullOrEmpty(m.questionary))
                     {
                         return Json(new
                         {
                             message = "调查使用的问卷未选择，请选择"
+                        });
+                    }
+                    if (!db.Questionary.Where(a => a.wkey == _wkey && a.id == m.questionary && a.isdel == 0).Any())
+                    {
+                        return Json(new
+                        {
+                            message = "调查使用的问卷无效，请重新选择"
                         });
                     }
                     db.Add(m);
